When a batch of press results is drawn, tolerances are all or nothing: one yes/no choice covers every package. A user comparing several curves cannot show the tolerance of just one or two of them. A batch that mixes supervised and unsupervised results cannot be drawn with tolerances at all, because a package with a curve but no supervision result makes the whole call fail. Let the caller of Draw decide package by package whose tolerance appears, while every curve is still drawn. Existing calls with the yes/no choice must behave as they do today.

Draw takes a single alsoDrawTolerances flag and hands it unchanged to CollectFiles, which tests the same flag for every package it looks at. When the flag is true, it reads pressResult.SupervisionResult.ToleranceFile for each package that has a curve file. When it is false, toleranceFile stays null for all of them. Nothing between those two extremes can be expressed, although the decision is already taken inside the loop, where the individual package is at hand.

The limit shows in two ways. With many curves in one view, all the tolerances come along even if only one of them matters. Worse, the comment in CollectFiles says that a package with a curve needs a non-null SupervisionResult once tolerances are requested. A caller holding a mixed batch therefore has to give up every tolerance or split the batch, and splitting defeats the purpose of comparing the curves together.

I want the choice to be a function of the package, so the natural shape is another Draw overload that takes a Predicate over PressResultPackage in the position where the flag sits. The flag version then becomes a one-line forwarder whose predicate ignores its argument and returns alsoDrawTolerances. That keeps one body for the drawing steps instead of a second copy of them. The grid's context menu passes a read-only collection and a bool called showTolerance, and that call still binds to the flag overload, since a bool does not convert to a delegate.

One alternative is to leave the signature alone and silently treat a missing SupervisionResult as "no tolerance". That would change what a call with true does today, from an exception to a picture that lacks a tolerance without saying so, and it still would not let anyone pick a single tolerance out of a complete batch. Another is a parallel collection of flags, but then its length and order have to match the packages. A predicate has neither problem, and the caller can state the rule in its own terms.

Take two packages, both with a curve file: A has a supervision result with a tolerance file, and B has a null SupervisionResult. Today, passing true reads A's tolerance and then throws a NullReferenceException on B, while passing false leaves both without a tolerance. With the new overload and the rule pressResult => pressResult.SupervisionResult != null, A gets its tolerance file and B keeps toleranceFile at null, so B's curve goes into the batch alone. A rule that accepts only A by reference gives the same result, and it would also work if B did have a tolerance.

The predicate has to be checked for null before anything else happens. CollectFiles is called after the old .tol files have been cleared, so a null delegate that only surfaced there would fail after the folder had been touched. An ArgumentNullException at the top of the new overload avoids that. The flag overload always supplies a lambda, so it can never trip this check. A predicate that accepts a package without a supervision result still fails exactly as true does now, and I keep the comment in CollectFiles saying so, reworded to speak of accepted packages.

CollectFiles has a second caller, Draw_NT, which passes a literal false. It needs a predicate that always returns false, and it still never asks for a tolerance. I prefer that to keeping two versions of CollectFiles, because the loop then has a single rule to follow. Its summary should also say that packages without a curve file are skipped before the question is put, so a caller's rule is asked once per drawn curve and never about a package that contributes nothing.

Tests should pin down that the flag overload gives the same pairs as before for both true and false, including the exception for a null SupervisionResult when true is passed. For the new overload they should cover the mixed batch above, a rule that accepts a package whose ToleranceFile is null and still yields only a curve, and a null predicate that throws while the files in the folder stay untouched. Draw ends in a real viewer, so the pair checks probably have to go through CollectFiles rather than through the whole call.

@@ -55,10 +55,28 @@
 
 
         /// <summary>
+        /// Applies one choice to the whole batch: the tolerances of all packages are drawn, or none
+        /// are.
+        /// </summary>
+        public static void Draw(string tempFolderPath, ReadOnlyCollection<PressResultPackage> pressResults, bool alsoDrawTolerances) {
+            Draw(tempFolderPath, pressResults, pressResult => alsoDrawTolerances);
+        }
+
+
+        /// <summary>
+        /// Draws every curve of the batch, but only the tolerances of those packages for which
+        /// drawToleranceFor returns true. A batch that mixes supervised and unsupervised results
+        /// can be drawn by rejecting the packages without a SupervisionResult.
         /// The steps must run in this order: old files are cleared before new ones are written, and
         /// temporary files are removed only after ShowCurve returns.
         /// </summary>
-        public static void Draw(string tempFolderPath, ReadOnlyCollection<PressResultPackage> pressResults, bool alsoDrawTolerances) {
+        public static void Draw(string tempFolderPath, ReadOnlyCollection<PressResultPackage> pressResults, Predicate<PressResultPackage> drawToleranceFor) {
+            // Checked before the try block, so a missing predicate fails before any file in the
+            // folder is deleted.
+            if (drawToleranceFor == null) {
+                throw new ArgumentNullException("drawToleranceFor");
+            }
+
             try {
                 // The viewer is created and initialized on first use and then reused by every
                 // later call to Draw and Draw_NT.
@@ -74,7 +92,7 @@
                 FileToolkit.DeleteAllFiles(tempFolderPath, "*.tol");
 
                 // create new batch...
-                IEnumerable<Tuple<CurveFile, ToleranceFile>> fileList = CollectFiles(pressResults, alsoDrawTolerances);
+                IEnumerable<Tuple<CurveFile, ToleranceFile>> fileList = CollectFiles(pressResults, drawToleranceFor);
                 List<string> associationFileTextLines;
                 Dictionary<string, string> temporaryFilePathDictionary;
                 // Returns the lines for the association file and the set of full paths written,
@@ -119,7 +137,7 @@
                 FileToolkit.DeleteAllFiles(tempFolderPath, "*.tol");
 
                 // create new batch...
-                IEnumerable<Tuple<CurveFile, ToleranceFile>> fileList = CollectFiles(pressResults, false);
+                IEnumerable<Tuple<CurveFile, ToleranceFile>> fileList = CollectFiles(pressResults, pressResult => false);
                 List<string> associationFileTextLines;
                 Dictionary<string, string> temporaryFilePathDictionary;
                 CreateTemporaryBinaryFiles(tempFolderPath, fileList, out associationFileTextLines, out temporaryFilePathDictionary);
@@ -213,8 +231,10 @@
         /// <summary>
         /// Press results without a curve file are skipped, so the result can be shorter than the
         /// input; an empty input yields an empty list and an empty association file.
-        /// </summary>
-        private static IEnumerable<Tuple<CurveFile, ToleranceFile>> CollectFiles(IEnumerable<PressResultPackage> pressResults, bool alsoDrawTolerances) {
+        /// drawToleranceFor is asked once for each package that has a curve file, and never for a
+        /// skipped one.
+        /// </summary>
+        private static IEnumerable<Tuple<CurveFile, ToleranceFile>> CollectFiles(IEnumerable<PressResultPackage> pressResults, Predicate<PressResultPackage> drawToleranceFor) {
             List<Tuple<CurveFile, ToleranceFile>> fileList = new List<Tuple<CurveFile, ToleranceFile>>();
 
             foreach (PressResultPackage pressResult in pressResults) {
@@ -223,10 +243,10 @@
                     // may be null...
                     ToleranceFile toleranceFile = null;
 
-                    if (alsoDrawTolerances) {
-                        // When tolerances are requested, each package that has a curve file needs
-                        // a non-null SupervisionResult; a null ToleranceFile there still gives a
-                        // curve-only entry.
+                    if (drawToleranceFor(pressResult)) {
+                        // Each package accepted by the predicate needs a non-null
+                        // SupervisionResult; a null ToleranceFile there still gives a curve-only
+                        // entry.
                         toleranceFile = pressResult.SupervisionResult.ToleranceFile;
                     }
 
